Damaged compressed input is not reliably reported as damaged. Unknown block types, undefined length symbols, zero runs that overshoot the code length table and distances reaching back before the first output byte are all accepted, so a broken image can decode to wrong pixels without any error. Input that ends early inside a bit field surfaces as an OverflowException. Malformed data should raise InvalidDataException and truncated data EndOfStreamException. Once either has happened, further non-empty reads must keep failing rather than look like a normal end. Valid streams must decode exactly as today.

The decoder already has a vocabulary for bad input: it throws InvalidDataException for an invalid distance and for an invalid code length repeat. The trouble is that these checks cover only some of the ways the data can be wrong. The rest either pass silently or surface as an exception that says nothing about the input. For an image decoder the silent cases are worse, because the caller gets a full buffer and no reason to distrust it.

The first gap is the block header. The chain of type comparisons ends with the DynamicBlock branch, and a type that matches nothing drops through to the lastPosition assignment and return true. The header is then treated as good, although neither the tables nor isBlockEnd has been set for it. What follows probably depends on what the previous block left behind: a null table at the start of a stream, or a block that seems already finished later on. An else branch that throws closes this where the type is known.

The second gap is in the Huffman loop. Symbols below EndOfBlock are literals and symbols up to 285 are lengths, but nothing handles a larger symbol. Take 286: it satisfies neither condition, no byte is produced, and the loop simply decodes the next symbol. The output comes out shorter than it should be and nobody is told. With a final else, the same 286 raises InvalidDataException. Symbol 285 still takes the length branch, so the boundary for valid data does not move.

The third gap is the distance check. It rejects values that are zero or negative and values above window.Size, but it never asks whether that many bytes exist yet. Suppose the stream starts with one literal and then asks for length 3 at distance 4. Assuming the window holds more than four bytes, which it surely does, the distance passes both comparisons and the copy goes ahead. The window probably hands back zeros from slots nobody has written. Three invented bytes then reach the image.

The window keeps a TotalWritten count, and I can compare against that. In the example it is 1, so distance 4 fails and the usual message is thrown, while distance 1 is accepted because the comparison is strictly greater. I keep the Size comparison as well, since after a long output TotalWritten is far beyond what the window can hold. The count has to include stored bytes too, because later pairs may refer to them; the window's writes should ensure that, and a test with a stored block followed by a copy is worth having.

The fourth gap is in ReadCodeLengths. Symbol 16 checks that its run fits within count, but 17 and 18 just advance i. With count 10 and i at 8, symbol 17 with extra bits of zero gives a repeat of 3. Today i goes up by 2 and then by the shared increment, reaching 11, and the loop ends as if the table were complete. Under the new check 8 + 3 is greater than 10, so the run is rejected with the message that symbol 16 already uses.

I could copy the bounds check into the two zero-run branches, but three copies of one rule is how mismatches come to exist. I prefer to work out repeat per symbol, test it once, and then fill only for symbol 16. That also removes the arrangement where each branch adds repeat - 1 and relies on a later increment, so the comment describing it has to change. The array starts zeroed, so zero runs need no writing, and a run ending exactly at count remains valid.

Symbol 18 becomes the plain else in that arrangement. The tree passed in is built for the code length alphabet, which should contain nothing above 18, so I do not think a separate error for larger values earns its place. The check that symbol 16 has a previous length stays, evaluated after the extra bits are read, as it is now. After a length of 8, symbol 16 with a repeat of 4 still writes four more 8s.

The last decoding gap is the end of the input. ReadBits casts the result of ReadByte inside a checked expression, so the -1 at end of stream becomes an OverflowException. That looks like an arithmetic fault in the decoder rather than a file cut short. I want EndOfStreamException instead, tested explicitly before the cast. For a real byte nothing changes: 0xB5 arriving with bitCount at 0 puts 0xB5 into bits under both versions, and bitCount and need move as before.

Throwing in more places raises the question of what a second Read does. The exception leaves the decoder partway through a header or symbol, with fields only partly updated. If the bad block was marked as the last one, a later call could plausibly find no further header and return 0, which is exactly what a clean end looks like. A caller that catches the error and drains the rest would then conclude that the stream was complete.

So a failure has to stick. I record it in isCorrupt and have Read throw InvalidDataException on any later call with a nonzero count. The block loop moves into a private ReadBlocks, and Read wraps it, setting the flag for InvalidDataException and EndOfStreamException before rethrowing. Rethrowing with a bare throw keeps the original type and message for the first failure. Setting the flag at every throw site would also work, but the next check someone writes would probably forget it.

I limit the flag to those two types on purpose. An IOException from the underlying stream or a bad buffer argument says nothing about the compressed data, so I leave those cases behaving as they do now. The zero-count shortcut stays first, so Read with a count of 0 still returns 0 even after a failure, and a stream that finished normally still returns 0. A caller hoping to retry after reaching the end of a still-growing stream gets the sticky error, which I accept, since a symbol may have been half consumed by then.

Callers see different exceptions for input that could not be decoded properly anyway. Anyone catching OverflowException to detect truncation has to catch EndOfStreamException instead, and an empty input falls into that same case. Some damaged files that used to produce a picture with wrong areas now fail outright. I think that is right, because the decoder cannot tell which part of such a picture is sound. No valid stream should be affected, as each condition describes something the format has no meaning for.

Tests should pin each rejection next to its nearest valid neighbour: a distance equal to the bytes written so far against one more, and a zero run ending exactly at the table's end against one entry past it. They should cover an unknown block type both first and after a completed block, since the leftover state differs, and input cut inside a symbol. For each failure a second Read should throw InvalidDataException. A valid stream read through buffers of one byte and of 4096 should give identical output.

@@ -68,6 +68,11 @@
             long lastPosition;
             bool isFinished;
             /// <summary>
+            /// Set once the input proves malformed or truncated. The other fields may then be half
+            /// updated, so Read refuses to resume from them.
+            /// </summary>
+            bool isCorrupt;
+            /// <summary>
             /// Bytes of a length/distance copy not yet written because the caller's buffer filled;
             /// CopyFromWindow finishes them on the next call, using copyDistance.
             /// </summary>
@@ -95,6 +100,26 @@
                 if (count == 0 || isFinished) {
                     return 0;
                 }
+                if (isCorrupt) {
+                    throw new InvalidDataException("Compressed data is damaged and cannot be read further.");
+                }
+                try {
+                    return ReadBlocks(b, offset, count);
+                } catch (InvalidDataException) {
+                    isCorrupt = true;
+                    throw;
+                } catch (EndOfStreamException) {
+                    isCorrupt = true;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Fills the buffer from as many blocks as it takes. An exception thrown from here can
+            /// leave a header or symbol half read; Read keeps later calls from continuing there.
+            /// </summary>
+            int ReadBlocks(byte[] b, int offset, int count)
+            {
                 int total = 0;
                 while (total < count) {
                     while (blockType < 0 && !isFinished) {
@@ -145,6 +170,10 @@
                     storedRemaining = 0;
                     tables = hr.byw(literal_codes, distance_codes);
                     isBlockEnd = false;
+                } else {
+                    // No other type is defined, and the tables and isBlockEnd still belong to the
+                    // previous block, so there is nothing sensible to decode with.
+                    throw new InvalidDataException("Unknown block type in compressed data.");
                 }
                 lastPosition = input.Position;
                 return true;
@@ -185,12 +214,17 @@
                         } else if (symbol <= 285) {
                             int length = DecodeLength(input, symbol);
                             int distance = DecodeDistance(input, tables.bzy);
-                            if (distance <= 0 || distance > window.Size) {
+                            // A distance above TotalWritten points before the first output byte,
+                            // where the window holds nothing that was ever decoded.
+                            if (distance <= 0 || distance > window.Size || distance > window.TotalWritten) {
                                 throw new InvalidDataException("Invalid distance in compressed data.");
                             }
                             copyDistance = distance;
                             copyLength = length;
                             CopyFromWindow(b, ref offset, ref count);
+                        } else {
+                            // A table may assign codes above 285, but they stand for no length.
+                            throw new InvalidDataException("Invalid length symbol in compressed data.");
                         }
                     }
                 }
@@ -326,8 +360,8 @@
             /// <summary>
             /// Symbols 0 to 15 are lengths. 16 repeats the previous length 3 to 6 times, using 2
             /// extra bits. 17 and 18 skip 3 to 10 and 11 to 138 entries, which stay zero because
-            /// the array starts zeroed. Each branch adds repeat - 1, and the shared i++ adds the
-            /// last one. Example: after a length of 8, symbol 16 with bits 01 writes four more 8s.
+            /// the array starts zeroed. A run of any kind must end within count. Example: after a
+            /// length of 8, symbol 16 with bits 01 writes four more 8s.
             /// </summary>
             static int[] ReadCodeLengths(BitReader reader, hw tree, int count)
             {
@@ -336,25 +370,28 @@
                 while (i < count) {
                     int symbol = DecodeSymbol(reader, tree);
                     if (symbol < 16) {
-                        lengths[i] = symbol;
-                    } else if (symbol == 16) {
-                        int repeat = reader.ReadBits(2) + 3;
-                        // A repeat needs a previous length and must fit within count.
-                        if (i == 0 || i + repeat > count) {
-                            throw new InvalidDataException("Invalid code length repeat in compressed data.");
-                        }
+                        lengths[i++] = symbol;
+                        continue;
+                    }
+                    int repeat;
+                    if (symbol == 16) {
+                        repeat = reader.ReadBits(2) + 3;
+                    } else if (symbol == 17) {
+                        repeat = reader.ReadBits(3) + 3;
+                    } else {
+                        // The code length alphabet ends at 18.
+                        repeat = reader.ReadBits(7) + 11;
+                    }
+                    // Every run must fit within count, and 16 also needs a previous length.
+                    if (i + repeat > count || (symbol == 16 && i == 0)) {
+                        throw new InvalidDataException("Invalid code length repeat in compressed data.");
+                    }
+                    if (symbol == 16) {
                         for (int j = 0; j < repeat; j++) {
                             lengths[i + j] = lengths[i - 1];
                         }
-                        i += repeat - 1;
-                    } else if (symbol == 17) {
-                        int repeat = reader.ReadBits(3) + 3;
-                        i += repeat - 1;
-                    } else if (symbol == 18) {
-                        int repeat = reader.ReadBits(7) + 11;
-                        i += repeat - 1;
-                    }
-                    i++;
+                    }
+                    i += repeat;
                 }
                 return lengths;
             }
@@ -384,9 +421,14 @@
                 // need is how many bits the buffer lacks for this request.
                 int need = count - (bitCount - bitIndex);
                 while (need > 0) {
-                    // Each new byte is placed above the bits already held. At end of stream
-                    // ReadByte returns -1, and the checked cast then throws OverflowException.
-                    bits |= checked((uint)stream.ReadByte()) << bitCount;
+                    // ReadByte returns -1 at end of stream, which means the input was cut short
+                    // inside a header, a symbol or its extra bits.
+                    int next = stream.ReadByte();
+                    if (next < 0) {
+                        throw new EndOfStreamException();
+                    }
+                    // Each new byte is placed above the bits already held.
+                    bits |= (uint)next << bitCount;
                     bitCount += 8;
                     need -= 8;
                 }
